The code that writes ASN.1 integers and tag headers exists in several near-identical copies. The 32-bit and 64-bit integer writers each carry their own splitting, zero stripping and sign padding. The tag base class composes headers with its own copy of the length arithmetic that the static helpers already offer. A correction to one copy can easily miss the others, and the same value would then encode differently depending on the path taken. Each encoding rule should live in one place. Every method must keep its signature and produce exactly the same bytes as today, including for zero and negative values.

The two integer writers do one job in two sizes. ASN1WriteInteger masks four bytes out of Value, ASN1WriteInteger64 masks eight, and from there on their text is the same: a loop drops leading zero bytes, an empty result becomes a single zero byte, and a first byte at or above SB_ASN1_A0_PRIMITIVE gets a zero byte put in front. The only real difference is how many bytes they start from, so nothing justifies two bodies.

The padding rule also appears a third time. asymWriteInteger takes an unsigned big-endian buffer, checks its first byte against the same constant, and copies it into a new array that is one byte longer when the check succeeds. It then sets TagId to SB_ASN1_INTEGER and assigns Content. Those are the closing steps of both integer writers, so asymWriteInteger is the natural owner of the rule and the other two can finish by calling it.

Headers have the same trouble. ComposeHeader counts the length bytes, sizes an array, writes TagId, and then writes either the short form or the long form. Its own comment says it uses the same steps as ASN1WriteTagAndLength, whose comment describes that layout: one length byte up to 127, otherwise 0x80 plus the count and the bytes big-endian. A comment promising that two bodies agree is weaker than having one body.

I want the chain to run in one direction. ASN1WriteInteger narrows to 32 bits and calls ASN1WriteInteger64, which finds the shortest big-endian form and calls asymWriteInteger, which pads and stores. ComposeHeader calls ASN1WriteTagAndLength with its TagId. No new member is needed, because each rule already has a public method that can own it, and all signatures stay as they are.

Another route would be a new private helper that takes a byte count and serves both integer writers. I decide against it, since it would sit beside asymWriteInteger and repeat the padding once more. Moving the shared code into ComposeHeader instead is also wrong: it is an instance method that depends on TagId, while the static helper takes the tag as an argument and can serve anyone.

The delicate step is the widening from int to long. A negative int sign-extends, so passing Value straight through would turn -1 into eight FF bytes and, after padding, nine bytes of content. The present 32-bit writer gives 00 FF FF FF FF for -1, five bytes. Masking with 0xFFFFFFFFL before the call keeps only the low 32 bits, so the 64-bit writer sees 4294967295 and yields those same five bytes. I put that example in the comment because it explains the mask.

For the 64-bit writer I replace building eight bytes and trimming them with counting first. L starts at 1 and grows while it is below 8 and Value shifted right by L * 8 is not zero. Starting at 1 gives zero its single byte without a special case. For a negative long the shift is arithmetic and never reaches zero, so L stops at 8 and all eight bytes are kept, just as today, where the first byte of a negative value is never zero and nothing is stripped.

Take 200 through ASN1WriteInteger. At present the array is 00 00 00 C8, the loop clones it three times down to C8, and because C8 has its top bit set the array grows by one and becomes 00 C8. In the new form the mask leaves 200 alone, 200 >> 8 is zero so L stays 1, the array is C8, and asymWriteInteger makes it 00 C8. The value 256 has L equal to 2 and gives 01 00 with no padding, which also matches.

Take a header with Len 300. Today ComposeHeader shifts twice before the value reaches zero, so L ends at 3, the array has four bytes, and they read TagId 82 01 2C. The comment on ASN1WriteTagAndLength gives 04 82 01 2C for tag 04 and the same length, which is the same layout. At the boundary, Len 127 stays TagId 7F and Len 128 becomes TagId 81 80, and I keep both examples in the ComposeHeader comment.

Inside asymWriteInteger I also shorten the body. It reads Buffer[0] before anything else, so a null buffer already fails there and the later null checks on the length can never matter. One Pad value of 0 or 1 lets a single allocation and a single Move cover both branches. Null and empty input still fail on the same first access, before the tag is touched, and the content is still a fresh array rather than the caller's buffer.

There is a small gain in work done as well. The current loops call CloneBuffer once for each leading zero byte, so writing 5 as a 64-bit value clones seven times. The new path allocates one array of the right size plus the copy made in asymWriteInteger. It also no longer shifts an array onto itself by one position, so correctness stops depending on how Move treats overlapping ranges. I count this as a bonus, not the reason for the change.

The order of effects deserves a look. The old writers assign TagId first and Content last; in the new form both assignments happen inside asymWriteInteger, still TagId before Content. A null Tag still fails with a null reference, only slightly later, after the bytes have been computed. Nothing observable happens in between, since the computation only touches a local array.

Several comments have to move with the code. The one on ASN1WriteInteger speaks of writing four bytes and stripping them, which will no longer be what that method does, and the one on ASN1WriteInteger64 defines itself through the 32-bit version, which is now the wrong way round. ComposeHeader should say that it calls the static helper, and the helper should say that ComposeHeader relies on it, so that whoever alters the layout knows both are affected.

A test should pin down bytes, not structure. For the 32-bit writer I would check 0, 127, 128, 200, 256, int.MaxValue, -1 and int.MinValue; the last must give 00 80 00 00 00. For the 64-bit writer, 0, a value whose top significant byte is 80, long.MaxValue and -1, which must give 00 followed by eight FF bytes. For headers, a small subclass can reach ComposeHeader and compare it at lengths 0, 127, 128, 255, 256 and 300 with fixed expected arrays. Those arrays should be written out by hand, because comparing the two header methods with each other proves nothing once one calls the other.

@@ -613,17 +613,9 @@
 	/// </summary>
 	public static void asymWriteInteger(TElASN1SimpleTag Tag, byte[] Buffer)
 	{
-		byte[] Temp = null;
-		if (Buffer[0] >= SB_ASN1_A0_PRIMITIVE)
-		{
-			Temp = new byte[((Buffer != null) ? ((System.Array)Buffer).Length : 0) + 1];
-			SBUtils.__Global.Move(Buffer, 0, Temp, 1, (Buffer != null) ? ((System.Array)Buffer).Length : 0);
-		}
-		else
-		{
-			Temp = new byte[(Buffer != null) ? ((System.Array)Buffer).Length : 0];
-            SBUtils.__Global.Move(Buffer, 0, Temp, 0, (Buffer != null) ? ((System.Array)Buffer).Length : 0);
-		}
+		int Pad = (Buffer[0] >= SB_ASN1_A0_PRIMITIVE) ? 1 : 0;
+		byte[] Temp = new byte[Buffer.Length + Pad];
+		SBUtils.__Global.Move(Buffer, 0, Temp, Pad, Buffer.Length);
 		Tag.TagId = SB_ASN1_INTEGER;
 		Tag.Content = Temp;
 	}
@@ -663,64 +655,30 @@
 	}
 
 	/// <summary>
-	/// Writes Value big-endian in 4 bytes, strips leading zero bytes, keeps one 00 for zero, and
-	/// prepends 00 when the top bit is set. 256 gives 01 00; 200 gives 00 C8.
+	/// Writes the 32 bits of Value as an unsigned number through ASN1WriteInteger64. The mask
+	/// stops a negative Value from widening to 8 bytes. 256 gives 01 00; 200 gives 00 C8; -1 gives
+	/// 00 FF FF FF FF.
 	/// </summary>
 	public static void ASN1WriteInteger(TElASN1SimpleTag Tag, int Value)
 	{
-		byte[] IDWriter = null;
-		Tag.TagId = SB_ASN1_INTEGER;
-		IDWriter = new byte[4];
-		IDWriter[0] = (byte)((Value & 0xFF000000) >> 24);
-		IDWriter[1] = (byte)((Value & 0x00FF0000) >> 16);
-		IDWriter[2] = (byte)((Value & 0x0000FF00) >> 8);
-		IDWriter[3] = (byte)((Value & 0x000000FF));
-		while (((IDWriter != null) ? ((System.Array)IDWriter).Length : 0) > 0 && (IDWriter[0] == 0))
-		{
-            IDWriter = SBUtils.__Global.CloneBuffer(IDWriter, 1, (IDWriter != null ? ((System.Array)IDWriter).Length : 0) - 1);
-		}
-		if (((IDWriter != null) ? ((System.Array)IDWriter).Length : 0) == 0)
-			IDWriter = new byte[1];
-		else
-			if (IDWriter[0] >= SB_ASN1_A0_PRIMITIVE)
-			{
-				SBUtils.__Global.SetLength(ref IDWriter, ((IDWriter != null) ? ((System.Array)IDWriter).Length : 0) + 1);
-				SBUtils.__Global.Move(IDWriter, 0, IDWriter, 1, (IDWriter != null ? ((System.Array)IDWriter).Length : 0) - 1);
-				IDWriter[0] = 0;
-			}
-		Tag.Content = IDWriter;
+		ASN1WriteInteger64(Tag, Value & 0xFFFFFFFFL);
 	}
 
 	/// <summary>
-	/// 64-bit form of ASN1WriteInteger, using the same stripping and padding steps over 8 bytes.
+	/// Writes Value big-endian in the fewest bytes that hold it, at least one, so zero gives 00.
+	/// A negative Value takes all 8 bytes and is written as an unsigned number. asymWriteInteger
+	/// prepends 00 when the top bit is set and fills the tag.
 	/// </summary>
 	public static void ASN1WriteInteger64(TElASN1SimpleTag Tag, long Value)
 	{
 		byte[] IDWriter = null;
-		Tag.TagId = SB_ASN1_INTEGER;
-		IDWriter = new byte[8];
-		IDWriter[0] = (byte)((Value >> 56) & 0xFF);
-		IDWriter[1] = (byte)((Value & 0x00FF000000000000L) >> 48);
-		IDWriter[2] = (byte)((Value & 0x0000FF0000000000L) >> 40);
-		IDWriter[3] = (byte)((Value & 0x000000FF00000000L) >> 32);
-		IDWriter[4] = (byte)((Value & 0x00000000FF000000L) >> 24);
-		IDWriter[5] = (byte)((Value & 0x0000000000FF0000L) >> 16);
-		IDWriter[6] = (byte)((Value & 0x000000000000FF00L) >> 8);
-		IDWriter[7] = (byte)((Value & 0x00000000000000FFL));
-		while (((IDWriter != null) ? ((System.Array)IDWriter).Length : 0) > 0 && (IDWriter[0] == 0))
-		{
-            IDWriter = SBUtils.__Global.CloneBuffer(IDWriter, 1, (IDWriter != null ? ((System.Array)IDWriter).Length : 0) - 1);
-		}
-		if (((IDWriter != null) ? ((System.Array)IDWriter).Length : 0) == 0)
-			IDWriter = new byte[1];
-		else
-			if (IDWriter[0] >= SB_ASN1_A0_PRIMITIVE)
-			{
-				SBUtils.__Global.SetLength(ref IDWriter, ((IDWriter != null) ? ((System.Array)IDWriter).Length : 0) + 1);
-				SBUtils.__Global.Move(IDWriter, 0, IDWriter, 1, (IDWriter != null ? ((System.Array)IDWriter).Length : 0) - 1);
-				IDWriter[0] = 0;
-			}
-		Tag.Content = IDWriter;
+		int L = 1;
+		while ((L < 8) && ((Value >> (L * 8)) != 0))
+			L++;
+		IDWriter = new byte[L];
+		for (int J = 0; J < L; J++)
+			IDWriter[J] = (byte)((Value >> ((L - 1 - J) * 8)) & 0xFF);
+		asymWriteInteger(Tag, IDWriter);
 	}
 
 	/// <summary>
@@ -751,6 +709,7 @@
 	/// <summary>
 	/// Emits the tag byte followed by a length: short form up to 127, else 0x80 plus the count of
 	/// length bytes, then those bytes big-endian. Example: Tag 04, Len 300 gives 04 82 01 2C.
+	/// TElASN1CustomTag.ComposeHeader builds its headers here too.
 	/// </summary>
 	public static byte[] ASN1WriteTagAndLength(int Tag, long Len)
 	{
@@ -943,38 +902,12 @@
             return 0;
         }
         /// <summary>
-        /// Builds the identifier and length header for Len from TagId, using the same steps as
+        /// Builds the identifier and length header for Len from TagId by calling
         /// ASN1WriteTagAndLength: Len 127 gives TagId 7F, and Len 128 gives TagId 81 80.
         /// </summary>
         protected internal byte[] ComposeHeader(long Len)
         {
-            long L;
-            long I;
-            byte[] Result = null;
-            
-            if (Len <= 127)
-                L = 1;
-            else
-            {
-                L = 1;
-                I = Len;
-                while (I > 0)
-                {
-                    I = I >> 8;
-                    L++;
-                }
-            }
-            SBUtils.__Global.SetLength(ref Result, (int)(L + 1));
-            Result[0] = TagId;
-            if (L == 1)
-                Result[1] = (byte)Len;
-            else
-            {
-                Result[1] = (byte)(0x80 + L - 1);
-                for (int J = 2; J <= L; J++)
-                    Result[J] = (byte)((Len >> (int)((L - J) * 8)) & 0xFF);
-            }
-            return Result;
+            return __Global.ASN1WriteTagAndLength(TagId, Len);
         }
         protected internal virtual bool UnknownSize()
         {
